The limit snatcher tests do not check everything a receiver relies on. An outcome arrives together with the snatcher that raised it, but the tests discard that argument, so a wrong one would go unnoticed. An extra report after the last awaited outcome is also missed, as is a snatcher that stays busy after a completed order. No test has two snatchers reporting to the same receiver at once. Please cover these cases, so that a strategy running several snatchers can trust who reported, how often, and which one is free again. Keep every existing check.

The receiver side of these tests is thin. Both ISnatched callbacks are handed the LimitSnatchOrder that is reporting, and both ignore it: OnSnatchComplete queues the tag "complete" with the order, OnSnatchRejected queues "rejected" with the order, and the snatcher parameter goes nowhere. Every later assertion about an outcome works from that pair, so no test can say anything about who reported.

That matters because the argument is there for a receiver that owns more than one snatcher. Such a receiver has to know which of them has finished before it can send the next order through it. If LimitSnatchOrder ever passed null or some other instance, a strategy would act on the wrong one while these tests still passed.

A concrete case shows it. Suppose the Rejected update for first leads to a callback whose snatcher argument is null. At present the queue receives ("rejected", first), which equals the expected pair, and the assertion passes. Once the snatcher is part of the entry, the queue holds ("rejected", null, first), the expected value is ("rejected", snatcher, first), and the comparison fails at the line that describes the fault.

The second gap is about how many outcomes arrive. Outcome takes one entry and looks no further. After the Canceled update the test takes a single "complete" for second and ends, so a snatcher that reported the cancellation twice would leave an unread entry behind and still pass. Checking that the queue is empty after that last outcome closes the hole. The same check belongs after the two refused submissions and after the New update, since neither should report anything. A stray entry there would probably upset a later comparison anyway, but the failure would then point at the wrong step.

The third gap is reuse after completion. The test sends a new order after a rejection and so shows that Rejected frees the snatcher, but it stops as soon as the Canceled order is reported as complete. A fault that cleared the busy state only on the rejected path would pass. One more accepted Snatch after the Canceled outcome pins that down. I do this with the hand-driven feed and not with TradingSimulator, because outcomes may arrive on the feed's thread and a Snatch sent straight after a simulated fill could race with the callback that is still finishing.

For the identity check I considered a separate collection of snatchers beside the existing one. That would leave two queues to keep in step and would split one event over two places. Widening the tuple keeps each outcome whole, and the whole-tuple comparisons keep their shape with one more element. The Wait helper used by Outcome is an extension from elsewhere in the test project. It is probably generic over the element type, as its only other argument is a failure message, but that is worth confirming at the first build.

The widened tuple moves the order from Item2 to Item3, so the fill assertions in the simulator test have to follow. The values they check stay as they are: IOC duration, 200 filled and an average price of 50.5. Next to them I add a check that Item2 is the very snatcher that was asked. Assert.Same fits there because the receiver needs the instance itself, not something equal to it.

Recording the snatcher only proves much when there is more than one candidate, so a further test runs two of them against this one receiver. Each gets its own ScriptedTradingFeed, so that Next on one feed can only return that snatcher's order and the receiver is the only thing they share. The second submission must be accepted while the first order is outstanding, which also catches a busy state held in common by mistake.

In that test the later snatch ends first. Its Rejected update must give ("rejected", second, secondOrder) and nothing else. The first snatcher must then still refuse with the Busy text, while the second accepts another order. Next the first is canceled and must report ("complete", first, firstOrder). By that time the second is holding its new order and must still refuse, and the first must be free. Ending them out of submission order is deliberate: a receiver that simply matched outcomes to snatchers in sequence would get this wrong.

The emptiness check has a limit I accept. It looks at the queue at one moment, so a duplicate raised later on another thread could slip past it. In these tests the statuses are fed in by direct OrderUpdate calls, and the callback most likely runs inside that call, so looking immediately should be enough. Waiting out a timeout to prove silence would slow every run for little gain. I also leave the check out of the simulator test, where the timing is not under the test's control.

The comment at the top describes the queue entries as a tag with an order and speaks of two tests, so it has to change along with the code. Nothing outside the tests needs to move: the calls to Snatch, OrderUpdate, Next and Refuse are the ones already in use, and BlockingCollection can be enumerated as a snapshot, so Assert.Empty works on it without consuming entries.

@@ -1,9 +1,10 @@
 /*
  * Tests LimitSnatchOrder, which sends one IOC limit order at a time and reports the result through
  * ISnatched. The test class is itself the ISnatched receiver: each outcome is queued as a tag with
- * its order, and Outcome waits up to 5 s for the next one. The first test uses TradingSimulator,
- * which fills the order, and ScriptedTradingFeed, which never answers and so leaves an order
- * outstanding. The second test drives order statuses by hand through OrderUpdate.
+ * the reporting snatcher and its order, and Outcome waits up to 5 s for the next one. The first
+ * test uses TradingSimulator, which fills the order, and ScriptedTradingFeed, which never answers
+ * and so leaves an order outstanding. The second test drives order statuses by hand through
+ * OrderUpdate, and the third does the same for two snatchers that share this receiver.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,14 +29,14 @@
         /// Outcomes may arrive on the feed's thread, so they pass through a blocking collection
         /// that the test thread waits on.
         /// </summary>
-        private readonly BlockingCollection<Tuple<string, Order>> _outcomes = new BlockingCollection<Tuple<string, Order>>();
+        private readonly BlockingCollection<Tuple<string, LimitSnatchOrder, Order>> _outcomes = new BlockingCollection<Tuple<string, LimitSnatchOrder, Order>>();
         private readonly StockListing _listing = new StockListing(new StockSecurity("GSK.LN", MarketMIC.XLON), ExchangeMIC.XLON, TickStatic.Default(), 1);
 
         public string Id { get { return "LimitSnatcherTests"; } }
-        void ISnatched.OnSnatchComplete(LimitSnatchOrder snatcher, Order order) { _outcomes.Add(Tuple.Create("complete", order)); }
-        void ISnatched.OnSnatchRejected(LimitSnatchOrder snatcher, Order order) { _outcomes.Add(Tuple.Create("rejected", order)); }
+        void ISnatched.OnSnatchComplete(LimitSnatchOrder snatcher, Order order) { _outcomes.Add(Tuple.Create("complete", snatcher, order)); }
+        void ISnatched.OnSnatchRejected(LimitSnatchOrder snatcher, Order order) { _outcomes.Add(Tuple.Create("rejected", snatcher, order)); }
 
-        private Tuple<string, Order> Outcome() { return _outcomes.Wait("no snatch outcome"); }
+        private Tuple<string, LimitSnatchOrder, Order> Outcome() { return _outcomes.Wait("no snatch outcome"); }
 
         [Fact]
         public void FilledSnatchCompletesAndAnOutstandingOneRefusesASecond()
@@ -46,11 +47,12 @@
             var snatcher = new LimitSnatchOrder(new TradingSimulator(), this);
             Assert.True(snatcher.Snatch("ACC1", _listing, true, 50.5m, 200, out message));
 
-            Tuple<string, Order> outcome = Outcome();
+            Tuple<string, LimitSnatchOrder, Order> outcome = Outcome();
             Assert.Equal("complete", outcome.Item1);
-            Assert.Equal(Order.TimeInForce.IOC, outcome.Item2.Duration);
-            Assert.Equal(200u, outcome.Item2.QuantityFilled);
-            Assert.Equal(50.5m, outcome.Item2.PriceAverage);
+            Assert.Same(snatcher, outcome.Item2);
+            Assert.Equal(Order.TimeInForce.IOC, outcome.Item3.Duration);
+            Assert.Equal(200u, outcome.Item3.QuantityFilled);
+            Assert.Equal(50.5m, outcome.Item3.PriceAverage);
 
             // ScriptedTradingFeed never sends updates, so the first snatch stays outstanding and
             // the second, at another price, is refused.
@@ -76,24 +78,61 @@
             Assert.False(snatcher.Snatch("ACC1", _listing, true, 50m, 100, Destinations.CHIX_EU, out message));
             Assert.Equal("Disconnected", message);
             feed.Next();
+            // The caller already has the refusals as return values; the receiver hears nothing.
+            Assert.Empty(_outcomes);
             feed.Refuse = null;
             Assert.True(snatcher.Snatch("ACC1", _listing, true, 50m, 100, Destinations.CHIX_EU, out message));
             Order first = feed.Next().Item1;
 
-            // New is not a final status, so the snatcher is still busy.
+            // New is not a final status, so nothing is reported and the snatcher is still busy.
             snatcher.OrderUpdate(first, Order.Status.New);
+            Assert.Empty(_outcomes);
             Assert.False(snatcher.Snatch("ACC1", _listing, true, 50m, 100, Destinations.CHIX_EU, out message));
             Assert.Equal(Busy, message);
             // Rejected is final: it raises OnSnatchRejected and frees the snatcher for the next
             // Snatch.
             snatcher.OrderUpdate(first, Order.Status.Rejected);
-            Assert.Equal(Tuple.Create("rejected", first), Outcome());
+            Assert.Equal(Tuple.Create("rejected", snatcher, first), Outcome());
 
             Assert.True(snatcher.Snatch("ACC1", _listing, true, 50m, 100, out message));
             Order second = feed.Next().Item1;
             // A Canceled order is reported as complete, not as rejected.
             snatcher.OrderUpdate(second, Order.Status.Canceled);
-            Assert.Equal(Tuple.Create("complete", second), Outcome());
+            Assert.Equal(Tuple.Create("complete", snatcher, second), Outcome());
+            // It is reported once only, and it frees the snatcher just as a rejection does.
+            Assert.Empty(_outcomes);
+            Assert.True(snatcher.Snatch("ACC1", _listing, true, 50m, 100, out message));
+        }
+
+        [Fact]
+        public void SnatchersSharingAReceiverReportAndFreeSeparately()
+        {
+            string message;
+            // Each snatcher has a feed of its own, so the receiver is all they share.
+            var firstFeed = new ScriptedTradingFeed();
+            var secondFeed = new ScriptedTradingFeed();
+            var first = new LimitSnatchOrder(firstFeed, this);
+            var second = new LimitSnatchOrder(secondFeed, this);
+            Assert.True(first.Snatch("ACC1", _listing, true, 50m, 100, out message));
+            Assert.True(second.Snatch("ACC1", _listing, false, 50.5m, 100, out message));
+            Order firstOrder = firstFeed.Next().Item1;
+            Order secondOrder = secondFeed.Next().Item1;
+
+            // The later snatch ends first: it reports as itself and frees only itself.
+            second.OrderUpdate(secondOrder, Order.Status.Rejected);
+            Assert.Equal(Tuple.Create("rejected", second, secondOrder), Outcome());
+            Assert.Empty(_outcomes);
+            Assert.False(first.Snatch("ACC1", _listing, true, 50m, 100, out message));
+            Assert.Equal(Busy, message);
+            Assert.True(second.Snatch("ACC1", _listing, false, 50.5m, 100, out message));
+
+            // Now the second holds a new order, which the end of the first leaves outstanding.
+            first.OrderUpdate(firstOrder, Order.Status.Canceled);
+            Assert.Equal(Tuple.Create("complete", first, firstOrder), Outcome());
+            Assert.Empty(_outcomes);
+            Assert.False(second.Snatch("ACC1", _listing, false, 50.5m, 100, out message));
+            Assert.Equal(Busy, message);
+            Assert.True(first.Snatch("ACC1", _listing, true, 50m, 100, out message));
         }
     }
 }
